The site list's layout bookkeeping is fragile. Every item's rectangle goes into one flat list. Painting and hit-testing then walk the groups in parallel with a shared running index, and each of them has to match the order in which the layout was built. A group header's position is not stored anywhere; it is worked out backwards from the first item's rectangle. The spacing numbers are also repeated as bare literals in the layout and paint code.

Each group should own its item rectangles and header position, so the three code paths cannot drift apart. Drawing, hover, selection and scroll size must stay exactly as they are today.

Today the control keeps one private `rects` list for every site on screen, across all groups. `RefreshItems` fills it group by group, and within each group in item order. `GetItemAt` and `OnPaint` do not read it as their own data. Each keeps its own `index` counter, runs `foreach` over `groupItems` and then over each group's `Items`, and bumps the counter once per item. That only works because all three loops visit items in exactly the same order. Nothing ties the rectangle to the item except that shared ordering.

The group header has the same weakness in a more awkward form. `RefreshItems` knows where a header starts: it is the `top` value just before `groupHeight` is added. That value is thrown away. `OnPaint` gets it back by taking `rects[index].Y - this.groupHeight`, where `index` happens to point at the group's first item at that moment. So the header position depends on the first item's rectangle, on the `displayGroup` branch in the layout having added exactly `groupHeight`, and on the paint loop reading the index before the inner loop advances it.

On top of that, the horizontal margin 8 and the row gap 6 appear as bare literals. They are used in the column count, in each item's rectangle, in each group's height, and in the header text and divider line in `OnPaint`. If anyone changes the margin in one place, painted headers and the hit-test grid no longer line up.

I want each `GroupItems` to own its layout. It will keep the header top and a list of rectangles parallel to its own `Items`, and it will have a method that lays its items out from a given top and returns the bottom of its last row. A second method will return the item under a point, or null. `RefreshItems` then only has to pick the column count and chain the groups' tops, adding `groupInterval` between them. `GetItemAt` asks each group in turn. `OnPaint` reads `HeaderTop` directly and pairs `Items[i]` with `Rects[i]` inside the group. There is still an index, but it is local to one group and covers two lists that the same object fills together, not a running counter shared across separate methods.

I considered a dictionary from `SiteItem` to rectangle instead. `AddSite` deliberately appends without checking for duplicates, though. A site listed twice would collapse to a single rectangle in a dictionary, and painting would stack both copies at one place, which changes behaviour. I also considered keeping the flat list and adding a helper that enumerates (group, item, rectangle) triples. That still relies on the flat list matching the nesting, and `GetItemAt` needs an early return that fits an iterator or callback poorly in this file's plain style. Putting the rectangles beside the items in the same nested object removes the coupling rather than wrapping it.

The spacing becomes two private constants on the control, `ItemMargin` and `RowSpacing`. The nested class can read them because nested types see their container's private members. The layout method takes the header height, item width and item height as arguments rather than reaching into the control's fields. The control decides whether a header is shown, by passing `groupHeight` or 0, and the group only does the arithmetic.

With the rectangles now inside each group, the `rects` field and its construction go away. Its doc comment also described the other two lists, so that comment moves onto `groupAllSelectRects`. The wording changes to say that list holds the select-all texts' areas, the next one holds the clear-all texts' areas, and item areas now live with each group. I leave `groupAllSelectRects` and `groupAllNoSelectRects` alone. The class's opening comment says rectangles for drawn items sit in lists beside the layout settings, which would become false, so I reword it to say each group keeps its own item rectangles and header top. The `groupItems` summary gains a mention of the rectangles as well.

The arithmetic must come out identical, so here is a worked example with the constructor's defaults. `itemWidth` is 120, `itemHeight` 28, `groupHeight` 28 and `groupInterval` 8, with a client width of 520. `autoWidth` is true, so columns = (520 − 8) / (120 + 8) = 512 / 128 = 4. Group A has five sites and group B has two.

Under the present lines, `top` starts at 0 and becomes 28 for A's header. A's rectangles sit at x 8, 136, 264, 392 on y 28, and the fifth sits at (8, 62). Then `top` grows by two rows of 34 plus 8, giving 104. B's header brings it to 132, B's rectangles are (8,132) and (136,132), and `top` ends at 132 + 34 + 8 = 174. `OnPaint` derives the headers at y 28 − 28 = 0 and 132 − 28 = 104.

Under the new lines, A is arranged from 0. Its `HeaderTop` is 0, its items start at 28 with the same five rectangles, and it returns 28 + 68 = 96. Adding `groupInterval` gives 104. B's `HeaderTop` is 104, its items are at y 132, and it returns 166, so the total becomes 174. The headers draw at 0 and 104, and `AutoScrollMinSize` gets height 174 in both versions.

Hit-testing matches too. For a mouse at (150, 140) with no scroll, the old walk runs the counter through A's five rectangles without a match. It then tests (8,132,120,28), which fails because x runs only 8 to 127, and finally (136,132,120,28), which contains the point, so it returns B's second site. The new code asks A, which returns null, then asks B, which finds its index 1 and returns the same site. The scroll offset is still applied once in `GetItemAt` before any group is asked. `OnMouseMove`, `OnMouseDown`, `SelectSiteChanged` and `HoverSiteChanged` are untouched, so the `SelectedItem` that `SelectSiteControlEx` and its sibling read after a click is whatever it was before.

Some edge cases need thought. With `displayGroup` false, the header height passed in is 0, so `HeaderTop` equals the first row's top. `OnPaint` still skips the header drawing in that case, exactly as before. A group cannot be empty, because `RefreshItems` creates one only when adding a site. Even so, the new paint path no longer indexes a neighbour's rectangle to find a header, so an empty group would simply draw a header and nothing under it. Each call to the layout method clears the group's rectangle list first. Since `RefreshItems` rebuilds `groupItems` from scratch, this matters only if a group were ever laid out twice. `SuspendPaint` and `ResumePaint` keep their early return and their refresh.

A test should build a control with a known width and a handful of sites in two groups, with one site name added twice. It should check that hit points at each rectangle's corners return the expected sites, that the scroll height equals the worked total, and that a point in the gap between columns returns null. A paint-driven check that header y positions equal each group's `HeaderTop` would lock in the part that used to be derived.

@@ -1,8 +1,9 @@
 /*
  * Draws a scrollable list of sites that can be split into named groups, each holding a list of
  * SiteItem. It tracks column settings, a hovered and a selected item, checked items, and
- * select-all and clear-all texts for each group. Rectangles for the drawn items and group texts
- * are kept in lists beside the layout settings. Search keeps a keyword and shows only the matching
+ * select-all and clear-all texts for each group. Each group keeps the rectangles of its own drawn
+ * items and the top of its header; the group texts' rectangles are kept in lists beside the layout
+ * settings. Search keeps a keyword and shows only the matching
  * names; SuspendPaint raises a flag that ResumePaint clears before it redraws. SelectSiteChanged and HoverSiteChanged both carry a SiteItemClickArgs, and
  * SelectSiteControlEx listens to the first.
  */
@@ -17,6 +18,10 @@
     public class SiteListControl : ScrollableControl
     {
         #region 成员变量
+        //站点项与控件边缘、项与项之间的水平间距
+        private const int ItemMargin = 8;
+        //两行站点项之间的垂直间距
+        private const int RowSpacing = 6;
         private int itemHeight;
         private int itemWidth;
         private Font groupHeaderFont;
@@ -59,7 +64,8 @@
 
         #region MMOutLook 私有属性
         /// <summary>
-        /// One entry per group; each GroupItems pairs a group name with its sites.
+        /// One entry per group; each GroupItems pairs a group name with its sites and the
+        /// rectangles they were laid out in.
         /// </summary>
         private List<GroupItems> groupItems;
         public bool AddMutiling
@@ -175,11 +181,9 @@
 
         #region MMOutLook 绘制元素的集合
         /// <summary>
-        /// Areas of the drawn items; the two lists below hold the areas of the groups' select-all
-        /// and clear-all texts.
-        /// </summary>
-        private List<Rectangle> rects;
-
+        /// Areas of the groups' select-all texts; the list below holds the areas of their
+        /// clear-all texts. The drawn items' areas are kept by each GroupItems.
+        /// </summary>
         private List<Rectangle> groupAllSelectRects;
 
         private List<Rectangle> groupAllNoSelectRects;
@@ -317,7 +321,6 @@
         public SiteListControl()
         {
             this.groupItems = new List<GroupItems>();
-            this.rects = new List<Rectangle>();
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
             this.AutoScroll = true;
             this.BackColor = Color.White;
@@ -342,7 +345,6 @@
         {
             if (this.suspendPaint) return;
             this.groupItems.Clear();
-            this.rects.Clear();
             foreach (SiteItem item in this.items)
             {
                 if (!string.IsNullOrEmpty(this.nameKeyword) && item.Name.IndexOf(this.nameKeyword, StringComparison.OrdinalIgnoreCase) < 0)
@@ -355,14 +357,11 @@
                 }
                 group.AddSite(item);
             }
-            int columns = this.autoWidth ? Math.Max(1, (this.ClientSize.Width - 8) / (this.itemWidth + 8)) : this.columnNum;
+            int columns = this.autoWidth ? Math.Max(1, (this.ClientSize.Width - ItemMargin) / (this.itemWidth + ItemMargin)) : this.columnNum;
             int top = 0, number = 0;
             foreach (GroupItems group in this.groupItems)
             {
-                top += this.displayGroup ? this.groupHeight : 0;
-                for (int i = 0; i < group.Items.Count; i++)
-                    this.rects.Add(new Rectangle(8 + i % columns * (this.itemWidth + 8), top + i / columns * (this.itemHeight + 6), this.itemWidth, this.itemHeight));
-                top += (group.Items.Count + columns - 1) / columns * (this.itemHeight + 6) + this.groupInterval;
+                top = group.Arrange(top, columns, this.displayGroup ? this.groupHeight : 0, this.itemWidth, this.itemHeight) + this.groupInterval;
                 number += group.Items.Count;
             }
             this.CurrentSiteNumber = number;
@@ -376,10 +375,11 @@
         private SiteItem GetItemAt(Point location)
         {
             location.Offset(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y);
-            int index = 0;
             foreach (GroupItems group in this.groupItems)
-                foreach (SiteItem item in group.Items)
-                    if (this.rects[index++].Contains(location)) return item;
+            {
+                SiteItem item = group.HitTest(location);
+                if (item != null) return item;
+            }
             return null;
         }
 
@@ -393,18 +393,18 @@
             using (Pen pen = new Pen(this.lineColor))
             using (Brush headerBrush = new SolidBrush(this.groupHeaderColor), textBrush = new SolidBrush(this.ForeColor))
             {
-                int index = 0;
                 foreach (GroupItems group in this.groupItems)
                 {
                     if (this.displayGroup)
                     {
-                        int y = this.rects[index].Y - this.groupHeight;
-                        g.DrawString(group.GroupName, this.groupHeaderFont, headerBrush, 8, y + 5);
-                        g.DrawLine(pen, 8, y + this.groupHeight - 4, this.ClientSize.Width - 8, y + this.groupHeight - 4);
+                        int y = group.HeaderTop;
+                        g.DrawString(group.GroupName, this.groupHeaderFont, headerBrush, ItemMargin, y + 5);
+                        g.DrawLine(pen, ItemMargin, y + this.groupHeight - 4, this.ClientSize.Width - ItemMargin, y + this.groupHeight - 4);
                     }
-                    foreach (SiteItem item in group.Items)
+                    for (int i = 0; i < group.Items.Count; i++)
                     {
-                        Rectangle rect = this.rects[index++];
+                        SiteItem item = group.Items[i];
+                        Rectangle rect = group.Rects[i];
                         using (Brush back = new SolidBrush(item == this.selectedItem ? this.selectedColor : item == this.hoveItem ? this.hoverColor : this.BackColor))
                             g.FillRectangle(back, rect);
                         g.DrawRectangle(pen, rect);
@@ -465,6 +465,10 @@
             //用来承接网站列表集合的内容（models）
             private string groupName;
             private List<SiteItem> items = new List<SiteItem>();
+            //与items一一对应的绘制区域
+            private List<Rectangle> rects = new List<Rectangle>();
+            //分组标题的纵坐标
+            private int headerTop;
             public string GroupName
             {
                 get { return groupName; }
@@ -488,6 +492,34 @@
             public void AddSite(SiteItem item)
             {
                 Items.Add(item);
+            }
+
+            public int HeaderTop { get { return headerTop; } }
+
+            public List<Rectangle> Rects { get { return rects; } }
+
+            /// <summary>
+            /// Places the header at top and the sites below it in rows of the given column count;
+            /// returns the bottom of the last row.
+            /// </summary>
+            public int Arrange(int top, int columns, int headerHeight, int itemWidth, int itemHeight)
+            {
+                headerTop = top;
+                top += headerHeight;
+                rects.Clear();
+                for (int i = 0; i < items.Count; i++)
+                    rects.Add(new Rectangle(ItemMargin + i % columns * (itemWidth + ItemMargin), top + i / columns * (itemHeight + RowSpacing), itemWidth, itemHeight));
+                return top + (items.Count + columns - 1) / columns * (itemHeight + RowSpacing);
+            }
+
+            /// <summary>
+            /// Returns the site whose rectangle contains the point, or null when there is none.
+            /// </summary>
+            public SiteItem HitTest(Point location)
+            {
+                for (int i = 0; i < rects.Count; i++)
+                    if (rects[i].Contains(location)) return items[i];
+                return null;
             }
         }
         #endregion
